The intro cutscene before a drag race always plays in full, and nothing lets the player cut it short. With the first shot slowed to quarter speed, that adds several seconds before every race, including repeat races. I'd like a way for a UI button to skip the rest of the intro and go straight to the race camera, the race UI and the countdown. When nobody skips, the intro should behave exactly as it does now.

StartAnim plays three cutscene clips back to back. For each one it sets the speed, calls Play, and then yields a single WaitForSeconds for the clip's length divided by its speed. Once that single wait has started there is no way out of it. After the three clips it plays RaceCamIdle, unmutes both engine sources, activates the UIContents and starts StartRace. That tail is the part a skip has to reach early. No public entry point exists that could bring it forward, so a skip button has nothing to call.

I'll add a public SkipCutscene method that only sets a private flag. I'll also add a private helper coroutine that plays one cut clip and waits for it frame by frame, adding Time.deltaTime until it reaches the same duration, (1 / speed) × length, and leaving early once the flag is set. If the flag is already set, the helper returns without playing its clip. StartAnim then yields on the helper three times instead of repeating the set-play-wait block, and its tail is unchanged. RaceCamIdle is played with plain Play, which stops the other clips on the same layer, so a cut clip that is halfway through is replaced without extra work.

I considered calling StopCoroutine on StartAnim and copying its tail into SkipCutscene. That would duplicate the unmute, UI and StartRace steps, and a double press or a badly timed press could start StartRace twice. With the flag, StartAnim stays the only place that starts the countdown.

The flag is cleared at the start of StartAnim, so every intro starts out unskipped. A press before StartAnim runs, or after it ends, does nothing, and a second press during the intro does nothing more. The AnimSpeed components on the car entries are still enabled at the start as before, and I leave them alone. The countdown and tutorial pause come later, so the timeScale of zero used by the tutorial does not affect the cutscene loop. Both the frame loop and WaitForSeconds use scaled time.

Example with no skip: if CutSceneCam1 is 2 s long, it waits 8 s at speed 0.25, as it does now. A 1 s CutSceneCam2 at 0.5 waits 2 s. The total is the same apart from per-frame rounding, which WaitForSeconds also has. Example with a skip pressed 3 s into CutSceneCam1: the loop ends on the next frame, the helper skips CutSceneCam2 and CutSceneCam3 without playing them, and RaceCamIdle, the unmuted engines, the UI and StartRace all follow right away instead of after the full intro.

Existing race tests set no skip, so their intro, engine mute checks and countdown label assertions keep their timing. A new test should call SkipCutscene during the first clip and check that the UIContents become active and the engines are unmuted that frame or the next. It should also check that label 3 appears one StartRace delay later.

@@ -50,6 +50,7 @@
 	public GameObject Dirtness;
 	public GameObject PlayerCarEntry;
 	public GameObject EnemyCarEntry;
+	private bool skipRequested;	//set by SkipCutscene, cleared when StartAnim begins
 	
 	/// <summary>
 	/// Fills references by tag at scene start, overwriting any set in the Inspector; the two audio
@@ -153,23 +154,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Can be hooked to a UI button: while StartAnim is playing the intro, the remaining cutscene
+	/// clips are dropped and the race camera, UI and countdown start at once.
+	/// </summary>
+	public virtual void SkipCutscene(){
+		skipRequested = true;
+	}
+	
+	private IEnumerator PlayCutClip(string clip, float speed){
+		if (skipRequested)
+			yield break;
+		GetComponent<Animation>()[clip].speed=speed;
+		GetComponent<Animation>().Play(clip);
+		// Waits for the clip's real duration, which is its length divided by its playback speed,
+		// so at 0.25 a 2 s clip takes 8 s; a skip request ends the wait early.
+		float duration = (1.0f / speed) * GetComponent<Animation>()[clip].length;
+		float elapsed = 0;
+		while (elapsed < duration && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	public virtual IEnumerator StartAnim (){
+		skipRequested = false;
 		PlayerCarEntry.GetComponent<AnimSpeed>().enabled=true;
 		EnemyCarEntry.GetComponent<AnimSpeed>().enabled=true;
 		
-		GetComponent<Animation>()["CutSceneCam1"].speed=0.25f;
-		GetComponent<Animation>().Play("CutSceneCam1");
-		// Waits for the clip's real duration, which is its length divided by its playback speed,
-		// so at 0.25 a 2 s clip takes 8 s.
-		yield return new WaitForSeconds (( 1.0f / (0.25f)) * GetComponent<Animation>()["CutSceneCam1"].length );
-		
-		GetComponent<Animation>()["CutSceneCam2"].speed=0.5f;
-		GetComponent<Animation>().Play("CutSceneCam2");
-		yield return new WaitForSeconds (( 1.0f / (0.5f)) * GetComponent<Animation>()["CutSceneCam2"].length );
-		
-		GetComponent<Animation>()["CutSceneCam3"].speed=0.5f;
-		GetComponent<Animation>().Play("CutSceneCam3");
-		yield return new WaitForSeconds (( 1.0f / (0.5f)) * GetComponent<Animation>()["CutSceneCam3"].length );
+		yield return StartCoroutine(PlayCutClip("CutSceneCam1", 0.25f));
+		yield return StartCoroutine(PlayCutClip("CutSceneCam2", 0.5f));
+		yield return StartCoroutine(PlayCutClip("CutSceneCam3", 0.5f));
 		
 		GetComponent<Animation>().Play("RaceCamIdle");
 		EngineAudio.mute = false;
